The client script that formulas produce only runs in old Internet Explorer. Every control is reached through document.all, and the follow-up blur and change events are raised with fireEvent. In other browsers the generated handlers fail, so computed fields stay empty and chained formulas never update. Formulas should compute on load and on input changes in current browsers too. Old Internet Explorer must keep working, and formula attributes written today must keep their meaning. Dependency names come straight from the attribute, so they should also end up correctly quoted in the emitted script.

Today the releaser reads the formula attribute and collects the names written in braces. It then builds one script body and registers it twice: as an onchange handler on each dependency, and as a startup block keyed by the control's ClientID. The body has three parts. The first is an assignment to this control's value, with every placeholder replaced by a parseFloat of the dependency's value. The second fires onblur and onchange on this control. The third is a check that clears the field when the result reads "NaN".

Each part is built from two helpers. GetClientValue produces "document.all." + id + ".value", and GetFireEventScript produces "document.all." + id + ".fireEvent(...)". Both depend on browser features that only Internet Explorer ever had in full. Other browsers either leave document.all undefined for script or treat it specially, and none of them has fireEvent on elements. Any such browser throws on the first line of the body. Nothing gets computed, and because the change events are never raised, formulas that depend on this control never run either. The cause lies entirely in those two helpers.

Take the formula "{a}+{b}" on a control whose ClientID is "total". It currently yields "document.all.total.value = (parseFloat(document.all.a.value))+(parseFloat(document.all.b.value));", then two fireEvent lines, then the NaN check. Under the new helpers the same formula yields an assignment to "(document.getElementById ? document.getElementById("total") : document.all["total"]).value". Each operand becomes parseFloat of the same kind of lookup for "a" and "b". The arithmetic is unchanged. Only the way the element is found differs.

I do not want to emit a shared helper function and call it from every body. That would have to be registered once and be defined before any handler or startup block runs. The only tools available here are RegisterEvent and RegisterStartup on the shared register, and whether RegisterStartup keeps order or removes duplicates by key still has to be checked. Every body therefore stays self-contained, as it is now. The cost is a longer expression, repeated wherever an element is needed. I accept that, because the script is generated and nobody reads it by hand.

Element lookup goes into one new private method that returns a script expression. It uses document.getElementById when the browser has it and falls back to indexing document.all otherwise. The fallback keeps very old IE working exactly as before. Indexing with a string is equivalent to the current member access for every name that member access could handle. GetClientValue becomes this expression followed by ".value". Because GetClientValueCasing and GetNaNCheckScript both call GetClientValue, the placeholder replacement and the NaN check pick up the new lookup without any change of their own.

Changing from member access to a string argument means the id now sits inside a script string literal. The ids come from two places. One is ClientID, which is safe. The other is the text between braces in the formula attribute, which is free text. I add a small quoting helper that escapes backslashes, double quotes, carriage returns and line feeds and wraps the result in double quotes. This is only about producing a well-formed literal. Under the old code a name containing a quote simply produced broken script, and under the new code it produces a lookup that finds no element. The existing code already emits double quotes inside the body, in the fireEvent arguments and in the "NaN" comparison, so the register must already cope with them wherever it places the script.

Raising the follow-up events is the larger part. GetFireEventScript now tests whether the element has fireEvent. If it does, the body fires onblur and then onchange as before, so IE behaviour, including IE 9 and 10 which have both mechanisms, stays identical. Otherwise, if document.createEvent exists, the body builds an "HTMLEvents" event, initialises it and dispatches it, first for blur and then for change, keeping the current order. I use initEvent because it is what older non-IE browsers understand. Blur is created non-bubbling and change bubbling, matching how browsers raise them natively, and neither is cancelable. A dispatched change event runs inline onchange handlers, which is how the registered formula handlers on dependent controls are probably attached, so chaining keeps working.

The dispatch code goes into its own helper, called once per event, so the two event types do not repeat three lines each. It declares a local variable for the event object. Inside an onchange handler that variable is local to the handler. In a startup block it is global, and several startup blocks redeclare the same name one after another. Redeclaring with var is harmless, and each block uses the value immediately, so nothing leaks between formulas.

The element expression is evaluated more than once per body: for the assignment, for the feature test, for each event and for the NaN check. I could cache it in a variable, but that variable would have the same global-scope concern in startup blocks and save little. Repeated getElementById calls are cheap.

The edge case of a missing element is unchanged. Today document.all.x.value throws when x is absent, and under the new lookup getElementById returns null and the property access throws just the same. Guarding against that would be a separate decision about what a formula over an absent control should mean, and this task does not make it.

The fallback branch also needs a thought. If neither fireEvent nor createEvent exists, no event is raised. The assignment and the NaN check still run, so the control itself shows the right value. This only touches browsers that today fail one line earlier anyway.

Nothing a caller passes or receives changes. Release keeps its signature. The keys given to RegisterEvent are still the raw dependency names. The startup key is still ClientID + "_FormulaStartup". Whether the brace holds no name, one name or several, registration works as before. The NaN check still compares with the literal text "NaN" and clears the field to the empty string. Only the text of the script body differs. The register probably treats that text as opaque and just emits it.

Some comments become false and need fixing. The class header only describes what the script does, so I extend it with how elements are found and how events are raised. The comment in GenerateScriptBody that spells out "(parseFloat(document.all.name.value))" no longer matches and must describe the lookup instead. The comment about firing onblur and onchange stays accurate in substance, so I only note that the browser's own mechanism is used.

A test should pin down several things. The body for "{a}+{b}" on "total" must contain getElementById lookups for "total", "a" and "b", with parseFloat wrapped around each dependency. The fire section must keep the fireEvent branch for onblur and onchange in that order and add a dispatch branch for blur and change in that order. A name containing a double quote must come out escaped inside its literal. The NaN check must target the same lookup expression. Running the generated body against a stub document that has getElementById but no fireEvent should assign the sum and dispatch a change event.

@@ -4,6 +4,11 @@
  * assigned to this control's value. The script goes to the shared FormulaScriptsRegister both as
  * an onchange handler on every dependency and as a startup block, so the value is computed on load
  * and again whenever an input changes.
+ *
+ * Controls are looked up with document.getElementById, falling back to document.all only in
+ * browsers that lack it. The follow-up events are raised with fireEvent where the element offers
+ * it and with document.createEvent and dispatchEvent otherwise, so formulas also run outside
+ * Internet Explorer.
  */
 using System;
 using System.Collections;
@@ -121,13 +126,13 @@
 			string script = formulaText;
 			for (int i=0; i<depList.Count; i++)
 			{
-				// Each {name} becomes (parseFloat(document.all.name.value)), so {a}+{b} adds
-				// numbers instead of joining strings.
+				// Each {name} becomes (parseFloat(<element>.value)), where <element> looks the
+				// control up by its id, so {a}+{b} adds numbers instead of joining strings.
 				script = script.Replace("{"+depList[i].ToString()+"}", GetClientValueCasing(depList[i].ToString()));
 			}
 
-			// Firing onblur and onchange afterwards lets handlers on this control, such as other
-			// formulas that depend on it, run in turn.
+			// Firing onblur and onchange afterwards, in whichever way the browser supports, lets
+			// handlers on this control, such as other formulas that depend on it, run in turn.
 			script = GetClientValue(control.ClientID) + " = " + script + ";\n" + GetFireEventScript(control.ClientID);
 
 			script += GetNaNCheckScript(control.ClientID);
@@ -137,21 +142,71 @@
 
 		private string GetFireEventScript(string ctlClientID)
 		{
+			string element = GetClientElement(ctlClientID);
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			sb.Append("document.all." + ctlClientID + ".fireEvent(\"" + "onblur\");\n");
-			sb.Append("document.all." + ctlClientID + ".fireEvent(\"" + "onchange\");\n");
+			// Older Internet Explorer only knows fireEvent; other browsers build the event
+			// themselves and dispatch it.
+			sb.Append("if (" + element + ".fireEvent)\n");
+			sb.Append("{\n");
+			sb.Append("\t" + element + ".fireEvent(\"" + "onblur\");\n");
+			sb.Append("\t" + element + ".fireEvent(\"" + "onchange\");\n");
+			sb.Append("}\n");
+			sb.Append("else if (document.createEvent)\n");
+			sb.Append("{\n");
+			sb.Append(GetDispatchEventScript(element, "blur", false));
+			sb.Append(GetDispatchEventScript(element, "change", true));
+			sb.Append("}\n");
 
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Script lines that create an event of the given name and dispatch it on the element,
+		/// for browsers without fireEvent.
+		/// </summary>
+		private string GetDispatchEventScript(string element, string eventName, bool bubbles)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			sb.Append("\tvar formulaEvent = document.createEvent(\"HTMLEvents\");\n");
+			sb.Append("\tformulaEvent.initEvent(\"" + eventName + "\", " + (bubbles ? "true" : "false") + ", false);\n");
+			sb.Append("\t" + element + ".dispatchEvent(formulaEvent);\n");
+
+			return sb.ToString();
+		}
+
 		private string GetClientValue(string ctlClientID)
 		{
-			return "document.all." + ctlClientID + ".value";
+			return GetClientElement(ctlClientID) + ".value";
+		}
+
+		/// <summary>
+		/// Script expression for the element with the given id. document.getElementById is used
+		/// where it exists; document.all is kept only for browsers that predate it.
+		/// </summary>
+		private string GetClientElement(string ctlClientID)
+		{
+			string id = ToScriptString(ctlClientID);
+			return "(document.getElementById ? document.getElementById(" + id + ") : document.all[" + id + "])";
 		}
 
 		private string GetClientValueCasing(string ctlClientID)
 		{
 			return "(parseFloat(" + GetClientValue(ctlClientID) + "))";
+		}
+
+		/// <summary>
+		/// Quotes text as a script string literal. Dependency names come straight from the
+		/// formula attribute, so backslashes, quotes and line breaks are escaped to keep the
+		/// literal well formed.
+		/// </summary>
+		private string ToScriptString(string text)
+		{
+			string escaped = text.Replace("\\", "\\\\");
+			escaped = escaped.Replace("\"", "\\\"");
+			escaped = escaped.Replace("\r", "\\r");
+			escaped = escaped.Replace("\n", "\\n");
+
+			return "\"" + escaped + "\"";
 		}
 
 		private string GetStartupKey()
